Account rows and account summaries read a profile's picture, name and e-mail only once. If any of these changes while the row or summary is on screen, it keeps showing the old details until it gets a new data context, although the active mark in the same row updates at once. Code that builds these grids should be able to ask for ones whose details stay current as the profile reports changes, initials behind a missing picture included. Anything that does not ask must get exactly today's behaviour, with details read once.

Both builders, CreateProfileAccountRow and CreateProfileSummary, attach their picture, full name and e-mail with BindingMode.OneTime. That mode reads the value when the data context arrives and ignores any later change notification. In the account row, the label that depends on IsActive uses BindingMode.OneWay, so one row already mixes details that freeze with a state that stays current. The header comment describes this as intended, so I treat it as the documented default and not as a mistake to overturn.

What is missing is a choice. A row in a short-lived flyout is fine with a single read, because it is probably rebuilt each time it opens. A row or summary that stays on screen while somebody edits the profile is not, and today the only remedies are to rebuild the grid or to give it a new data context. Neither builder takes any argument, so the calling code cannot say which of the two situations it is in.

I give each builder an optional boolean, followDetailChanges, which defaults to false. It selects OneWay when true and OneTime when false. I prefer a boolean to exposing BindingMode itself, because a raw mode would also admit TwoWay, which means nothing for a read-only text block and a converted image. The name says details on purpose: the IsActive parts of the row already follow changes and must go on doing so whatever the argument is.

The simplest alternative is to switch all these bindings to OneWay outright. That would alter every existing grid: a name that stays put today would start to move, and each picture update would run the image converter again. The documented default exists, and I have no basis for deciding that every place that builds a grid wants it gone. An opt-in keeps that decision with the code that knows how long its grid lives.

The four detail bindings are written out identically in both methods: ProfilePictureBytes to the picture, FullName to its display name, FullName to the name text and Email to the e-mail text. Threading a mode through both copies would work, but it would leave eight calls that have to agree. I move them into one private method, BindProfileDetails, which receives the picture, the two text blocks and the flag. The row and the summary then cannot drift apart in what they follow.

As an example, take a profile whose FullName is "Holiday Account" when the row gets its data context, and which later reports FullName as "Family Account". Under the present lines the name text and the picture's DisplayName both remain "Holiday Account". With the new lines and no argument the mode is still OneTime, so the outcome is the same. With followDetailChanges set to true the mode is OneWay, and both become "Family Account" when the notification arrives.

The picture shows why all four bindings should share one mode. Suppose ProfilePictureBytes starts as null and a picture is set later. Today the control keeps whatever it first drew, which is normally the initials taken from DisplayName. With the option on, the new bytes go through ByteArrayToImageConverter and the image appears. In the other direction, a removed picture brings the initials back, and these would be wrong if DisplayName had stayed on a single read while the name beside it moved on.

The option depends on the profile announcing its changes. IsActive is already bound OneWay, so the data object probably raises change notifications, but whether it does so for FullName, Email and ProfilePictureBytes still has to be checked. If one of them is silent, its OneWay binding simply shows the first value, which is no worse than now. Altering the contents of the same byte array in place will not redraw anything either; the property has to be reported as changed.

There are two costs to state plainly. Each reported picture change converts the bytes again, which is reasonable for a profile picture but is one more reason not to make this the default. Notifications should also be raised on the UI thread, since they now reach visible controls. The IsActive binding in the row already carries that expectation, so a profile that honours it there needs no new discipline, though code that loads pictures in the background deserves a look before it opts in.

Existing direct calls without arguments keep compiling and resolve to false, so they get the same paths, the same converter and the same single read. An optional parameter does not help if a builder is handed over as a parameterless delegate; I think that is unlikely for private helpers like these, and a build would reveal it at once. The order in which children join the row does not change either, because the controls are still created in the builder and only their bindings move.

The converter lookup moves with the bindings. The row now fetches only BoolToVis itself, and the shared method looks up ByteArrayToImageConverter under the same key. A missing or wrong resource would still surface while the grid is being built, only slightly later in the method. The comments have to move as well: the header must stop saying that details never follow changes, and the note about OneTime belongs where the mode is now chosen.

A test should pin both settings for both builders, on the UI thread and with a small notifying data object. Without the argument, changing the name, e-mail and picture after the data context is set must leave the controls as they were. With true, the name text, e-mail text, DisplayName and ProfilePicture must each take the new value. For the row, a further check should toggle IsActive under both settings and expect the label to respond each time, because that is the part the option must not touch.

@@ -3,8 +3,9 @@
  * bindings have no source, so they resolve against whatever DataContext the grid inherits. Every
  * binding is made by CreateBinding, and converters come from LookupConverter, which checks this
  * control's resources before the application's. Shell values bind one-way to ViewModel. Names,
- * e-mail and pictures bind one-time, so later changes to them do not redraw; in the account row
- * only IsActive follows changes.
+ * e-mail and pictures bind one-time by default, so later changes to them do not redraw; a caller
+ * that keeps a row or summary on screen can pass followDetailChanges to bind them one-way instead.
+ * IsActive in the account row follows changes in either case.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI;
@@ -76,10 +77,11 @@
     }
 
     // Account row: active mark, picture, name, e-mail, and an active-only label and button.
-    private Grid CreateProfileAccountRow()
+    // followDetailChanges keeps picture, name and e-mail current while the row is shown; the
+    // IsActive-driven parts follow changes whatever its value.
+    private Grid CreateProfileAccountRow(bool followDetailChanges = false)
     {
         var boolToVis = LookupConverter("BoolToVis");
-        var imageConverter = LookupConverter("ByteArrayToImageConverter");
 
         var activeIcon = new FontIcon();
         // No source is passed, so IsActive is read from the row's DataContext; OneWay lets the
@@ -87,16 +89,9 @@
         activeIcon.SetBinding(UIElement.VisibilityProperty, CreateBinding("IsActive", BindingMode.OneWay, boolToVis));
 
         var picture = new PersonPicture();
-        // OneTime reads the bytes once when the DataContext is set, and the converter turns them
-        // into an image for the picture.
-        picture.SetBinding(PersonPicture.ProfilePictureProperty, CreateBinding("ProfilePictureBytes", BindingMode.OneTime, imageConverter));
-        picture.SetBinding(PersonPicture.DisplayNameProperty, CreateBinding("FullName", BindingMode.OneTime));
-
         var nameText = new TextBlock();
-        nameText.SetBinding(TextBlock.TextProperty, CreateBinding("FullName", BindingMode.OneTime));
-
         var emailText = new TextBlock();
-        emailText.SetBinding(TextBlock.TextProperty, CreateBinding("Email", BindingMode.OneTime));
+        BindProfileDetails(picture, nameText, emailText, followDetailChanges);
 
         var activeText = new TextBlock();
         activeText.SetBinding(UIElement.VisibilityProperty, CreateBinding("IsActive", BindingMode.OneWay, boolToVis));
@@ -116,28 +111,47 @@
         return row;
     }
 
-    // Account summary: picture, name and e-mail.
-    private Grid CreateProfileSummary()
+    // Account summary: picture, name and e-mail. followDetailChanges keeps all three current while
+    // the summary is shown; otherwise they are read once.
+    private Grid CreateProfileSummary(bool followDetailChanges = false)
     {
         // Same bindings as the account row, minus the IsActive-driven parts, for places where the
         // active state is not shown.
-        var imageConverter = LookupConverter("ByteArrayToImageConverter");
-
         var picture = new PersonPicture();
-        picture.SetBinding(PersonPicture.ProfilePictureProperty, CreateBinding("ProfilePictureBytes", BindingMode.OneTime, imageConverter));
-        picture.SetBinding(PersonPicture.DisplayNameProperty, CreateBinding("FullName", BindingMode.OneTime));
-
         var nameText = new TextBlock();
-        nameText.SetBinding(TextBlock.TextProperty, CreateBinding("FullName", BindingMode.OneTime));
-
         var emailText = new TextBlock();
-        emailText.SetBinding(TextBlock.TextProperty, CreateBinding("Email", BindingMode.OneTime));
+        BindProfileDetails(picture, nameText, emailText, followDetailChanges);
 
         var summary = new Grid();
         summary.Children.Add(picture);
         summary.Children.Add(nameText);
         summary.Children.Add(emailText);
         return summary;
+    }
+
+    // Picture, name and e-mail bindings shared by the account row and the summary. No source is
+    // passed, so the profile comes from the DataContext the grid inherits.
+    private void BindProfileDetails(
+        PersonPicture picture,
+        TextBlock nameText,
+        TextBlock emailText,
+        bool followDetailChanges)
+    {
+        var imageConverter = LookupConverter("ByteArrayToImageConverter");
+
+        // OneTime reads each detail once when the DataContext is set; OneWay also redraws it
+        // whenever the profile reports a change to it.
+        var detailMode = followDetailChanges ? BindingMode.OneWay : BindingMode.OneTime;
+
+        // The converter turns the bytes into an image for the picture; with OneWay it runs again
+        // for every reported picture change.
+        picture.SetBinding(PersonPicture.ProfilePictureProperty, CreateBinding("ProfilePictureBytes", detailMode, imageConverter));
+        // The initials shown without a picture come from DisplayName, so it uses the same mode as
+        // the name text and the two cannot disagree.
+        picture.SetBinding(PersonPicture.DisplayNameProperty, CreateBinding("FullName", detailMode));
+
+        nameText.SetBinding(TextBlock.TextProperty, CreateBinding("FullName", detailMode));
+        emailText.SetBinding(TextBlock.TextProperty, CreateBinding("Email", detailMode));
     }
 
     private IValueConverter LookupConverter(string key)
